The test board can only send whole lines, because every piece of text it writes gets a newline. Tests need to send a line in pieces, or leave one unfinished, so they can check that the controller waits for the newline. Existing whole-line writes must send the same bytes.

Write takes any number of lines, puts a '\n' after each, joins them and sends the result in one stream write. That suits ordinary replies, but the terminator is unconditional, so the helper can never leave a line open. TCP makes no promise about where a read ends, and a controller that treats each read as a complete line would probably pass every test written with Write alone. The board already buffers partial text on its reading side; its writing side gives no way to demand the same of the controller.

I want a second method, WritePart, that encodes its text and sends it untouched, with Write building its terminated lines and handing them over. A flag on Write is the obvious alternative, but its parameter is a params string array, and callers pass one or several strings directly, as in board.Write("OK", "OK"). A boolean beside that would read badly and complicate the signature. Delegating also keeps the encoding and the stream call in one place.

Take a reply of OK meant to arrive in two pieces. Today Write("O") followed by Write("K") sends "O\n" and "K\n", which are two wrong lines. With the new method, WritePart("O") sends the single byte 79 and WritePart("K\n") completes the line. Write("OK", "OK") still produces "OK\nOK\n", six bytes in one write, so present tests send what they send now.

Two separate calls do not guarantee two separate reads: the pieces can be joined on the way. A test that depends on the gap has to wait between them, and NothingWithin fits, since it also checks that the controller does not answer early. I put that in a comment, because it is easy to miss. A test worth adding sends half a reply, expects no further line for a short while, then sends the rest and expects the controller to move on. The opening comment should mention the distinction too.

@@ -3,7 +3,8 @@
  * Connect keeps trying for 3 s until the controller's loop accepts. Lines are split on '\n'.
  * Received text waits in a buffer until a whole line is there, so ReadLine can return one line and
  * keep the rest for the next call. Every wait has a time limit, so a silent controller fails the
- * test instead of hanging it.
+ * test instead of hanging it. Write ends every line with '\n'; WritePart adds nothing, so a test
+ * can send a line in pieces.
  */
 using System;
 using System.Diagnostics;
@@ -94,7 +95,18 @@
         public void Write(params string[] lines)
         {
             // Each line gets its own '\n', and all of them go out in one write.
-            byte[] bytes = Encoding.UTF8.GetBytes(string.Concat(lines.Select(line => line + "\n")));
+            WritePart(string.Concat(lines.Select(line => line + "\n")));
+        }
+
+        /// <summary>
+        /// Sends the text as it stands, with no '\n' added, so a test can deliver a line in pieces
+        /// or leave one unfinished.
+        /// </summary>
+        public void WritePart(string text)
+        {
+            // Pieces sent back to back can still arrive joined. A test that needs the gap waits
+            // between the calls, for example with NothingWithin.
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
             client.GetStream().Write(bytes, 0, bytes.Length);
         }
 
